A push button writes a version number when it is serialized, but nothing checks that number when the button is restored. Data saved by a newer release with a higher version is therefore accepted silently. Whatever that version added is ignored, and the next save labels the element with the old version again.

Restoring a push button whose stored version is higher than this release supports should fail with a `SerializationException` that states both the stored and the supported version. Data with the current version, or with no version entry, must keep loading. The stored format must not change.

`GetObjectData` stores `PushButtonOpElt_VERSION` as an explicit int with the value 1, and the comment above that call says this lets a later reader branch on it. The reader is the private serialization constructor, and its body is empty. It passes `info` and `context` to the base class and never asks for the version. The number is therefore written on every save, but this class never looks at it on load.

This matters once a later release raises the version. Suppose a stored push button carries version 2 plus one additional value. Today the constructor returns normally, the 2 is ignored, and the additional value is dropped without notice, because the base class probably knows nothing about it. If the user then saves, `GetObjectData` writes the literal 1 again. The element is now labelled as old data, and nothing shows that something was lost. With the check in place, the same input raises a `SerializationException` saying that version 2 was stored and that only versions up to 1 can be read.

The check belongs in the serialization constructor, because that is where this class receives the stored data. I place it in the body, after the base constructor has run, so that any error the base class raises still comes first, as it does now. Checking in an argument to the base call would refuse the data slightly earlier. However, it would also change which error wins when both the base data and the version are unacceptable, and I see no benefit that justifies that.

Calling `info.GetInt32` directly would be the shortest way to read the number, but it throws when the entry does not exist. A missing entry loads without complaint from this constructor today, so elements stored before the version was introduced, if there are any, would stop loading. I therefore go through the entries of `SerializationInfo` first and call `GetInt32` only when the name is present. If it is absent, the helper returns 0, which is below every version that is written, and the element is accepted as before. Catching the exception from `GetInt32` would also work, but it would treat an unreadable value the same as a missing one.

I use `GetInt32` for the value instead of casting `entry.Value` to int. A formatter may hand back a number in another representation, such as text, and `GetInt32` converts it where a cast would fail. A value that cannot be converted at all now causes an error, whereas today it passes unnoticed. That seems right to me, since such an entry does not describe any version this class has written.

The entry name and the number are now needed by both the writer and the reader, so they become private constants. If the writer kept its own literal, someone could raise the written version and forget the limit in the constructor, and the class would then refuse its own data. The stored result is unchanged: the same name, the value 1 and the type int. The comment in `GetObjectData` has to change too, because the version is no longer there only for some later reader.

Only versions above the supported one are refused. Version 1 passes because the comparison is strictly greater than, and lower values pass as well, because this class has no fields of its own whose layout could differ between versions. The message is formatted with the invariant culture so that the numbers do not depend on the user's regional settings, which needs the `System.Globalization` import.

A test should round-trip a push button and confirm that it still loads and that the stored entry is still the int 1. It should then restore data whose version entry is 2 and expect the `SerializationException` with both numbers in its message. Depending on the formatter and runtime, that exception may arrive wrapped in another one, so the test should probably inspect inner exceptions as well. A third case should leave out the version entry while keeping the base data complete, and expect the element to load.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,18 @@
 [ClassInterface(ClassInterfaceType.None)]
 public sealed class PushButtonOpElt : OnOffPushButtonOpElt
 {
+    #region constants
+
+    /// <summary>
+    /// The name of the entry which holds the version of the serialized data.</summary>
+    private const string VersionEntryName = "PushButtonOpElt_VERSION";
+
+    /// <summary>
+    /// The version written by this class and the highest version it can read.</summary>
+    private const int CurrentVersion = 1;
+
+    #endregion
+
     #region construction
 
     /// <summary>
@@ -39,9 +52,18 @@
     /// Initializes a new instance of the <see cref="PushButtonOpElt"/> class from serialized data.</summary>
     /// <param name="info">The serialization info.</param>
     /// <param name="context">The streaming context.</param>
+    /// <exception cref="SerializationException">The data was stored with a newer, unsupported version.</exception>
     private PushButtonOpElt(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        int version = ReadVersion(info);
+        if (version > CurrentVersion) {
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The push button was stored with version {0}, but only versions up to {1} can be read.",
+                version,
+                CurrentVersion));
+        }
     }
 
     #endregion
@@ -68,9 +90,26 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        // The version is written as an explicit int even though no push-button fields follow it,
-        // so a later reader can branch on it.
-        info.AddValue("PushButtonOpElt_VERSION", 1, typeof(int));
+        // The version is written as an explicit int even though no push-button fields follow it;
+        // the serialization constructor uses it to refuse data of a newer version.
+        info.AddValue(VersionEntryName, CurrentVersion, typeof(int));
     }
+
+    /// <summary>
+    /// Reads the version of the serialized data.</summary>
+    /// <param name="info">The serialization info.</param>
+    /// <returns>The stored version, or 0 if the data contains no version entry.</returns>
+    private static int ReadVersion(SerializationInfo info)
+    {
+        // GetInt32 throws for a missing entry, so look for the name first.
+        foreach (SerializationEntry entry in info) {
+            if (entry.Name == VersionEntryName) {
+                return info.GetInt32(VersionEntryName);
+            }
+        }
+
+        return 0;
+    }
+
     #endregion
 }
